After the service host changes, an open tool window goes blank and stays blank until something shows or activates it again. From then on the window also ignores every later service host change, so its rebuilt control can stay tied to services that are gone. A window that is on screen should come back by itself with a fresh control, its focus state, keyboard focus if it had it, and a correct caption. Hidden windows should still wait for the next show. Every later change must be followed too. Code that sets up the inner control needs a way to learn that a new one was built.

The trouble starts with how the host treats the Changed event. The constructor subscribes HandleMigrationCompleted when AppHost.ActionRunner is a ServiceHost, and that handler does nothing but call OnToolWindowClosed. So a service change and a real close are one operation, although one of them happens while the user may be looking at the window.

OnToolWindowClosed first removes the Changed handler, then detaches the title handler, clears InnerControl and Content and disposes the control. For a closed window that is right. For a service change it has two bad effects: the window is left with no content, and the host has unsubscribed itself from the event it needs next time. The only subscription is in the constructor, so nothing puts it back.

Take a visible window holding control A, with Changed raised twice. Under the present lines the first Changed removes the handler and leaves Content null, so the window is empty. When it is next shown, control B is built. The second Changed finds no handler from this host, so B stays, probably still bound to services the host has replaced. The same happens after a plain close and reopen: the new control is never torn down by a later change.

With the new lines the first Changed releases A and queues a rebuild, which creates B and subscribes again as part of building it. The second Changed therefore releases B and queues the next rebuild, giving C. If the window is hidden, each change only releases what is there, and the next show builds a fresh control and follows the service host from that point.

The subscription belongs to the control's lifetime, not the host's, so I move it out of the constructor and into EnsureControlIsCreated, right after the title handler is attached. ReleaseInnerControl drops it. The two are then paired: a host with a control follows the service host, and a host without one has nothing to tear down and follows nothing.

I also keep the followed ServiceHost in a field. The present teardown asks AppHost.ActionRunner again at removal time and unsubscribes from whatever it finds there. If the runner is a different object by then, the handler stays on the old one and keeps this host reachable. Whether the runner is really swapped during a change still has to be checked, but remembering the object costs one field and makes the answer irrelevant here.

The simplest alternative is to leave teardown alone and call EnsureControlIsCreated directly inside the handler. I don't want that, because other listeners of the same event may not have run yet, and a control built in the middle of the notification could pick up half-updated services. Queuing through AppHost.BeginInvoke at DispatchPriority.Background uses the mechanism already used here for focus, and it lets the notification finish first. The cost is a short moment in which InnerControl is null, which is already the case after a change today, only for much longer.

Because the rebuild waits, the world can move while it does. The window can be hidden or closed, in which case _IsShown is false and the request does nothing. A show can also arrive first and build the control itself, in which case InnerControl is not null and the request again does nothing. Two changes in a row need no extra bookkeeping: the release has dropped the subscription, so a second Changed before the rebuild is not heard, and the one queued build runs after it anyway.

For "on screen" I rely on OnToolWindowVisibilityChanged, since that is where the host is told. I considered the WPF IsVisible property, but the focus state is already derived from the callback's isVisible argument, and two sources could disagree. Closing resets the flag. The rebuilt control gets FocusState.Focused, because visible already maps to Focused in that callback and the fresh control has not heard it.

Keyboard focus is a separate matter. A service change must not pull the caret out of the editor just because some tool window is open, so the rebuild asks for it only if the window held it before. IsKeyboardFocusWithin has to be read before the release, as clearing Content removes the focused element. There is one more case: a focus request may still be waiting when Changed arrives, so a small flag records that and counts as having focus.

That waiting request has a weakness of its own. GiveFocusAfterShowingViaCommand captures the control when it queues, so after a release in between it would focus a control that has been taken out of the window and possibly disposed. Looking up Content when the request runs fixes this: it focuses whatever is there, or nothing if the window is empty.

The caption needs care as well. Suppose the old control last reported "Session 4" and the fresh one starts with the Name "Console". Today no TitleChanged is raised for the new control until it changes its own title, so a caption fed by this event keeps saying "Session 4". The new lines remember the last reported text and, after a build, raise TitleChanged with "Console" because it differs. If no title was ever reported, nothing is raised, so a window with a fixed caption keeps it, and an empty Name is ignored too.

Some callers work on the inner control directly: the combined console has its MultiWindowModeRequested callback assigned through InnerControl, and several windows have a session attached that way. A replacement knows nothing of this, and with the window returning by itself there may be no activation during which it is set up again. The host can't carry such state over for an arbitrary TControl, so it raises InnerControlBuilt after each build, before the focus state is forwarded. The build in the constructor can't be heard, since nobody can have subscribed yet. Existing callers compile and behave as before; whether each should listen is a decision for their own code.

A test should use a factory that counts its calls and pin these points: a visible host rebuilds once per Changed, for two changes in a row with the queue drained between them; a hidden or closed host builds nothing until it is shown; a host closed and reopened still reacts to Changed; and a differing Name raises TitleChanged exactly once after a rebuild. One behaviour deserves attention in review: if the factory fails during a queued rebuild, the exception surfaces from the dispatcher callback instead of from a show callback. I leave it unswallowed, because hiding it would bring back the unexplained blank window.

@@ -2,9 +2,9 @@
  * Hosts a portable tool control inside a WPF ContentControl. The control is built lazily through a
  * factory, and its WPF element, if it has one, is themed, registered for focus and set as Content.
  * Show, activation and visibility callbacks rebuild the control when it is missing and forward a
- * focus state to it. OnToolWindowClosed tears the control down, and the same teardown runs
- * whenever the service host raises Changed, so the next show builds a fresh control. Title changes
- * from the inner control are raised again by the host.
+ * focus state to it. OnToolWindowClosed tears the control down, so the next show builds a fresh
+ * one. The same teardown runs whenever the service host raises Changed, and a visible window is
+ * then rebuilt in place. Title changes from the inner control are raised again by the host.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
@@ -21,6 +21,15 @@
 	readonly Func<TControl> _ControlFactory;
 	TControl _Control;
 
+	// The service host whose Changed event is followed. It is null while no control exists.
+	ServiceHost _FollowedServiceHost;
+	// The visibility last reported by the window.
+	bool _IsShown;
+	// True while a focus request waits in the dispatcher queue.
+	bool _IsFocusQueued;
+	// The title last raised through TitleChanged, or null when none was raised.
+	string _ReportedTitle;
+
 	public TControl InnerControl
 	{
 		get { return _Control; }
@@ -42,17 +51,15 @@
 	public ToolWindowHost(Func<TControl> controlFactory)
 	{
 		_ControlFactory = controlFactory;
-		// The host only follows Changed when the action runner is a ServiceHost.
-		// OnToolWindowClosed removes this handler.
-		if (AppHost.ActionRunner is ServiceHost migration)
-			migration.Changed += HandleMigrationCompleted;
+		// Building the control also starts following the service host.
 		EnsureControlIsCreated();
 	}
 
 	void OnInnerTitleChanged(object sender, EventArgs e)
 	{
 		// The new title is read from the inner control's Name.
-		TitleChanged?.Invoke(this, new TitleChangedEventArgs() { NewText = InnerControl.Name });
+		_ReportedTitle = InnerControl.Name;
+		TitleChanged?.Invoke(this, new TitleChangedEventArgs() { NewText = _ReportedTitle });
 	}
 
 	bool IToolWindowBase.IsEnabled => true;
@@ -60,6 +67,13 @@
 	public FrameworkElement HostedElement => this;
 
 	public event EventHandler<TitleChangedEventArgs> TitleChanged;
+
+	/// <summary>
+	/// Raised each time a new inner control has been built, before any focus state is forwarded to
+	/// it. Code that sets up the inner control can repeat that here. The first control is built in
+	/// the constructor, so subscribers only hear of its replacements.
+	/// </summary>
+	public event EventHandler InnerControlBuilt;
 
 	private void EnsureControlIsCreated()
 	{
@@ -72,6 +86,7 @@
 
 		InnerControl = control;
 		InnerControl.TitleChanged += OnInnerTitleChanged;
+		FollowServiceHost();
 
 		// Only a WPF Control is themed and set as Content. Any other inner UI leaves Content
 		// unchanged.
@@ -87,6 +102,29 @@
 			AdvancedFocusManager.SetAdvancedFocusRole(uiControl, AdvancedFocusRole.FocusInitiator);
 			Content = uiControl;
 		}
+
+		// A replacement can start with another title than the one its predecessor last reported.
+		var title = InnerControl.Name;
+		if (_ReportedTitle != null && !string.IsNullOrEmpty(title) && title != _ReportedTitle)
+			OnInnerTitleChanged(InnerControl, EventArgs.Empty);
+
+		InnerControlBuilt?.Invoke(this, EventArgs.Empty);
+	}
+
+	private void FollowServiceHost()
+	{
+		// Changed is only available when the action runner is a ServiceHost.
+		_FollowedServiceHost = AppHost.ActionRunner as ServiceHost;
+		if (_FollowedServiceHost != null)
+			_FollowedServiceHost.Changed += HandleMigrationCompleted;
+	}
+
+	private void StopFollowingServiceHost()
+	{
+		// The remembered host is used, because the action runner may be another object by now.
+		if (_FollowedServiceHost != null)
+			_FollowedServiceHost.Changed -= HandleMigrationCompleted;
+		_FollowedServiceHost = null;
 	}
 
 	public void OnShownViaMenuCommand()
@@ -98,17 +136,27 @@
 
 	private void GiveFocusAfterShowingViaCommand()
 	{
-		var ctrl = Content as Control;
-		if (ctrl != null)
+		if (Content is Control)
 		{
 			// Focus is queued at background priority, so it runs after higher-priority dispatcher
 			// work instead of at once.
+			_IsFocusQueued = true;
 			AppHost.BeginInvoke(
-				() => AdvancedFocusManager.FocusOnPrimaryTarget(ctrl),
+				() => FocusCurrentContent(),
 				DispatchPriority.Background);
 		}
 	}
 
+	private void FocusCurrentContent()
+	{
+		_IsFocusQueued = false;
+		// The control may have been released or replaced while the request waited, so the target is
+		// looked up only now.
+		var ctrl = Content as Control;
+		if (ctrl != null)
+			AdvancedFocusManager.FocusOnPrimaryTarget(ctrl);
+	}
+
 	public void OnToolWindowActivating()
 	{
 		EnsureControlIsCreated();
@@ -120,6 +168,7 @@
 		if (isVisible)
 			EnsureControlIsCreated();
 
+		_IsShown = isVisible;
 		// Visible maps to Focused, and hidden maps to Unfocused.
 		InnerControl?.OnFocusStateChanged(isVisible ? FocusState.Focused : FocusState.Unfocused);
 
@@ -148,10 +197,14 @@
 	/// </summary>
 	public void OnToolWindowClosed()
 	{
-		// The handler is removed before the null check, so it is also removed when no control
-		// exists.
-		if (AppHost.ActionRunner is ServiceHost migration)
-			migration.Changed -= HandleMigrationCompleted;
+		_IsShown = false;
+		ReleaseInnerControl();
+	}
+
+	private void ReleaseInnerControl()
+	{
+		// EnsureControlIsCreated follows the service host again when it builds the next control.
+		StopFollowingServiceHost();
 
 		var control = InnerControl;
 		if (control == null)
@@ -165,6 +218,27 @@
 
 	private void HandleMigrationCompleted(object sender, EventArgs e)
 	{
-		OnToolWindowClosed();
+		// Read before the release, which takes the focused element out of the window.
+		bool restoreFocus = IsKeyboardFocusWithin || _IsFocusQueued;
+		ReleaseInnerControl();
+
+		// A hidden window gets its new control on the next show. A visible one is rebuilt from the
+		// queue, so that the other Changed handlers finish first.
+		if (_IsShown)
+			AppHost.BeginInvoke(
+				() => RebuildWhileShown(restoreFocus),
+				DispatchPriority.Background);
+	}
+
+	private void RebuildWhileShown(bool restoreFocus)
+	{
+		// The window may have been hidden, closed or already rebuilt while the request waited.
+		if (!_IsShown || InnerControl != null)
+			return;
+
+		EnsureControlIsCreated();
+		InnerControl?.OnFocusStateChanged(FocusState.Focused);
+		if (restoreFocus)
+			GiveFocusAfterShowingViaCommand();
 	}
 }
